The SUB branch of GetDropdownList fills in its query text in separate steps that depend on each other's order, with the category handled in two alternative places. Make each condition stand on its own, so it can be changed safely. The SQL produced must stay exactly the same.

In the SUB branch the base SELECT goes into strSQL with an open {0}, and that placeholder is only filled much later, after the benefit scheme check. The fill happens in one of two places: with a filter, a MAPCLAIM clause carrying {1} is appended and both values are formatted together; without one, the else branch formats the category alone. The benefit scheme clause then has its own {0} and must be formatted separately, because strSQL is finished by then. Two comments exist only to explain this ordering, and anyone adding a condition has to know whether strSQL is still a template at that point.

I want each fragment formatted where it is appended, with its own value and its own {0}. The SELECT takes the upper-cased category straight away, the MAPCLAIM clause takes filter, and the scheme clause takes the trimmed scheme. The else branch then has nothing left to do, and strCondition1 is no longer needed. Collecting all values and running one String.Format at the end would also drop the duplicate, but placeholder numbers would then depend on which optional clauses are present, which is the same coupling again. ToReplace still applies to every value, and I keep += on the first fragment, which works because strSQL is still empty at that point.

Take category "sub" with filter "TRV", assuming ToReplace leaves plain codes alone. Today the template ends in CATEGORY = '{0}'  AND MAPCLAIM = '{1}' and becomes CATEGORY = 'SUB'  AND MAPCLAIM = 'TRV' . Afterwards the first fragment already reads CATEGORY = 'SUB' and the second adds the MAPCLAIM text, with the same double space between them. With a blank filter both forms stop after the category. A scheme of " B2 " gives like '%,B2,%' either way.

The conditions guarding the two optional clauses stay as they are, and so does the comment on comma matching, which still describes the LIKE. Callers such as the travel request setup page, which asks for "SUB" with an expense code, should notice nothing. A test should pin the complete SQL text for the four combinations of filter and scheme clause present or absent, including the spacing.

@@ -108,7 +108,9 @@
                     // filter.
                     String empBenefitScheme = sParameters != null ? clmEmployeeAdapter.GetEmpBenefitScheme(ref dbConn, sParameters[0], LoginSession.LoginDate.ToDateTime().Date) : "";
 
-                    strSQL += @"SELECT CODE AS ID,[DESC] AS NAME FROM CODE WHERE CATEGORY = '{0}' ";
+                    // Each fragment is formatted with its own value as it is appended, so strSQL
+                    // never holds an open placeholder.
+                    strSQL += String.Format("SELECT CODE AS ID,[DESC] AS NAME FROM CODE WHERE CATEGORY = '{0}' ", sCategory.ToUpper().ToReplace());
                     String filter = string.IsNullOrEmpty(sMapClaim) ? "" : sMapClaim.Trim();
 
                     // The employee position is taken from the third element only when at least
@@ -121,17 +123,9 @@
                                                                                 sCategory,
                                                                                 filter);
 
-                    // The {1} placeholder is appended before the single String.Format so both
-                    // values are filled in one pass; appending it after formatting would leave a
-                    // literal {1} in the SQL.
                     if (!string.IsNullOrEmpty(filter))
                     {
-                        strSQL += " AND MAPCLAIM = '{1}' ";
-                        strSQL = String.Format(strSQL, sCategory.ToUpper().ToReplace(), filter.ToReplace());
-                    }
-                    else
-                    {
-                        strSQL = String.Format(strSQL, sCategory.ToUpper().ToReplace());
+                        strSQL += String.Format(" AND MAPCLAIM = '{0}' ", filter.ToReplace());
                     }
 
                     if (isFoundTheBSForEmpPos && !string.IsNullOrEmpty(empBenefitScheme))
@@ -140,12 +134,7 @@
                         // whole list entries: BENEFIT_SCHEME "A1,B2" becomes ",A1,B2," and matches
                         // "%,B2,%" but not "%,B,%"; a null column yields just "," and matches
                         // nothing.
-                        String strCondition1 = " AND ',' + COALESCE(RTRIM(LTRIM(BENEFIT_SCHEME)) + ',', '') like '%,{0},%' ";
-                        // Formatted on its own because strSQL has already been formatted; the
-                        // clause is appended complete.
-                        strCondition1 = String.Format(strCondition1, empBenefitScheme.Trim().ToReplace());
-
-                        strSQL += strCondition1;
+                        strSQL += String.Format(" AND ',' + COALESCE(RTRIM(LTRIM(BENEFIT_SCHEME)) + ',', '') like '%,{0},%' ", empBenefitScheme.Trim().ToReplace());
                     }
 
                     isCheckActive = true;
